After deleting the selected handler, the view reselects its neighbour only in the video handler tree view. In the viz handler list box, nothing is selected after a delete. Even in the tree, the reselection is silently skipped when the neighbour's item container has not been generated yet.

Separately, once the view is unloaded it stops listening to the delete command for good, so the behaviour disappears after the view is shown again.

Deleting a handler from either control should leave the handler now at that position selected and in view, every time the view is shown.

Today the view subscribes to the static DeleteHandler events in its constructor and removes those subscriptions in HandlersView_Unloaded. Nothing puts them back. A WPF control that sits in a tab or a content presenter is routinely unloaded and loaded again while the same instance is kept. After the first unload, DeleteHandler_PreviewExecuted and DeleteHandler_Executed never run again for this instance, and the reselection quietly stops working.

The fix is to subscribe again on Loaded. Loaded can fire more than once without an Unloaded in between, and the constructor already subscribes. So I track whether the handlers are attached and make both subscribe and unsubscribe idempotent. Otherwise a second += would make every delete run the restore logic twice.

The second gap is that only VideoHandlerTreeView takes part. DeleteHandler_PreviewExecuted compares e.Parameter only with VideoHandlerTreeView.SelectedItem. VizHandlerListBox shows handlers too, and the same delete command removes them, but after a delete there the list box simply loses its selection. Take a list box that shows three viz_background handlers with the last one selected. Today the preview sets the tree index to -1, because the tree's selection is not that item, and the executed handler returns early. The list box ends with no selection.

Under the new lines, the list box records index 2. After the delete its Items.Count is 2, so the clamp gives index 1 and that handler becomes selected and scrolled into view.

For recording, I pull the comparison into a small static helper. It takes the selected item, the control's ItemCollection and the deleted item, and returns the index or -1. That keeps the rule "save a position only when the deleted item is this control's current selection" in one place for both controls.

The helper returns -1 explicitly when nothing is selected, instead of relying on IndexOf(null) happening to be -1. Items reflects the collection view, filtered by the two filter methods, so the index is the on-screen position. That is the position the user expects to land on.

For nested tree items, Items.IndexOf returns -1 because only top-level items are in Items. So deleting a child still leaves the tree alone, exactly as today. I keep that scope on purpose.

The clamp that DeleteHandler_Executed already does inline also moves into a helper shared by both controls. It returns -1 for a saved index below zero or an empty control. Otherwise it returns the saved index, or Count - 1 when the saved index is past the end.

The existing comment's example still holds and moves with the code. Deleting the last of 5 items saves 4, the new Count is 4, so index 3 is chosen.

The old !HasItems test and the < 0 test are both folded into that helper. This keeps the early-out behaviour: an empty control or an untouched control gets no change.

For the list box I select by setting SelectedIndex and then call ScrollIntoView with the item at that index. A list box does not need a generated container to select something, so the container problem does not arise there. Probably VizHandlerListBox is a plain ListBox, given that its double-click handler casts the sender to ListBoxItem.

The tree is different. TreeView has no settable selection, which is why the current code goes through ItemContainerGenerator.ContainerFromIndex and sets IsSelected on the TreeViewItem. When ContainerFromIndex returns null, the current code just does nothing, as its own comment admits.

That happens, for instance, when the delete changes the collection and the generator has not yet produced containers for the regenerated items. It also happens when the tree is not yet laid out.

Instead of dropping the request, I remember the clamped index and listen to the generator's StatusChanged. When Status reaches ContainersGenerated, I clamp again against the then-current Count, because more items may have gone in the meantime. Then I unsubscribe and try once more, either way.

I considered Dispatcher.BeginInvoke at a lower priority as an alternative. But that is a guess about timing. StatusChanged is the signal the generator itself provides for exactly this situation.

Reaching ContainersGenerated does not guarantee a container for every index under virtualization. So the second attempt is deliberately one-shot. If it still finds nothing, the tree stays unselected rather than waiting forever.

A pending wait must never outlive its reason. Any new restore first cancels a pending one, so a second delete replaces the first request. Unloaded cancels it too, so the generator holds no handler after the view goes away.

Removing a delegate that was never added is harmless, so cancelling is safe to call unconditionally. When the tree container is found I also call BringIntoView, to match the list box's ScrollIntoView. Otherwise a clamped selection near the end of a long tree could sit off-screen.

Both saved indexes now start at -1 instead of the default 0. They are also reset to -1 right after DeleteHandler_Executed uses them.

Previously, if Executed ran without a preceding PreviewExecuted for this instance, the tree would reuse a stale index, or index 0 on a fresh view. The most plausible way is a view that re-subscribed between the two events. After that stale index, it would select something the user never touched. With the reset, each preview governs exactly one executed call.

The file's header comment describes the tree-only, constructor-only behaviour. I rewrite it to say that Loaded also subscribes, that the position is recorded in whichever control has the deleted item selected, and that the tree waits for its containers. The constructor comment about the static events keeping a reference is updated the same way.

Nothing public changes. IDragSource members, the filters, the double-click editing and the field names other code might touch all stay as they are. The new members are private.

A test should pin down several cases. In the list box, deleting the selected last item selects the new last item, and deleting the selected middle item selects the item that moved into its slot. Deleting an unselected item leaves each control's selection alone.

In the tree, deleting the selected last of five top-level items selects index 3. When the container is not available at Executed time, the selection appears once the generator reports ContainersGenerated.

Another test should unload and reload the view and check that a delete still restores the selection exactly once.

@@ -2,10 +2,11 @@
  * Code-behind for a view that shows handler view models in a list box and a tree view. It attaches
  * a drag-and-drop manager to each control and acts as their drag source, offering only move
  * operations. Two collection-view filters decide which handlers each control shows. The
- * constructor subscribes to the shared static DeleteHandler command events and Unloaded detaches
- * them: the preview event records the tree position of the item being deleted, and the executed
- * event then reselects whatever sits at that position. Double-clicking an item in either control
- * runs the edit command for its handler.
+ * constructor and Loaded subscribe to the shared static DeleteHandler command events and Unloaded
+ * detaches them: the preview event records the position of the item being deleted in whichever
+ * control has it selected, and the executed event then reselects whatever sits at that position,
+ * waiting for the tree's item containers when they have not been generated yet. Double-clicking an
+ * item in either control runs the edit command for its handler.
  */
 using System;
 using System.Collections;
@@ -30,18 +31,22 @@
     {
         private DragDropManager vizHandlerDnd;
         private DragDropManager videoHandlerDnd;
-        private int videoHandlerTreeViewSelectionIndexBeforeDelete;
+        private int videoHandlerTreeViewSelectionIndexBeforeDelete = -1;
+        private int vizHandlerListBoxSelectionIndexBeforeDelete = -1;
+        private int pendingVideoHandlerTreeViewSelectionIndex = -1;
+        private bool isSubscribedToDeleteHandler;
 
         public HandlersView()
         {
             InitializeComponent();
             vizHandlerDnd = new DragDropManager(VizHandlerListBox);
             videoHandlerDnd = new DragDropManager(VideoHandlerTreeView);
+            Loaded += HandlersView_Loaded;
             Unloaded += HandlersView_Unloaded;
             // These are static command events, so they keep a reference to this view until
-            // HandlersView_Unloaded removes the handlers.
-            ProfileCommands.DeleteHandler.Executed += DeleteHandler_Executed;
-            ProfileCommands.DeleteHandler.PreviewExecuted += DeleteHandler_PreviewExecuted;
+            // HandlersView_Unloaded removes the handlers. HandlersView_Loaded attaches them again,
+            // so a view that is unloaded and shown again keeps restoring its selection.
+            SubscribeToDeleteHandler();
         }
 
         public bool IsReadOnly { get { return true; } }
@@ -106,42 +111,114 @@
             }
         }
 
+        void HandlersView_Loaded(object sender, RoutedEventArgs e)
+        {
+            SubscribeToDeleteHandler();
+        }
+
         void HandlersView_Unloaded(object sender, RoutedEventArgs e)
         {
+            UnsubscribeFromDeleteHandler();
+            CancelPendingVideoHandlerSelection();
+        }
+
+        private void SubscribeToDeleteHandler()
+        {
+            // Loaded can fire more than once without Unloaded in between, so never attach twice.
+            if (isSubscribedToDeleteHandler) return;
+            ProfileCommands.DeleteHandler.Executed += DeleteHandler_Executed;
+            ProfileCommands.DeleteHandler.PreviewExecuted += DeleteHandler_PreviewExecuted;
+            isSubscribedToDeleteHandler = true;
+        }
+
+        private void UnsubscribeFromDeleteHandler()
+        {
+            if (!isSubscribedToDeleteHandler) return;
             ProfileCommands.DeleteHandler.Executed -= DeleteHandler_Executed;
             ProfileCommands.DeleteHandler.PreviewExecuted -= DeleteHandler_PreviewExecuted;
+            isSubscribedToDeleteHandler = false;
         }
 
         void DeleteHandler_PreviewExecuted(object sender, ProfileCommandExecutedEventArgs e)
         {
-            if (VideoHandlerTreeView.SelectedItem == e.Parameter)
-            {
-                // The index is saved only when the item being deleted is the tree's current
-                // selection. Otherwise it is set to -1, which tells DeleteHandler_Executed to
-                // leave the selection alone.
-                videoHandlerTreeViewSelectionIndexBeforeDelete = VideoHandlerTreeView.Items.IndexOf(e.Parameter);
-                return;
-            }
+            videoHandlerTreeViewSelectionIndexBeforeDelete = SelectionIndexBeforeDelete(VideoHandlerTreeView.SelectedItem, VideoHandlerTreeView.Items, e.Parameter);
+            vizHandlerListBoxSelectionIndexBeforeDelete = SelectionIndexBeforeDelete(VizHandlerListBox.SelectedItem, VizHandlerListBox.Items, e.Parameter);
+        }
+
+        private static int SelectionIndexBeforeDelete(object selectedItem, System.Windows.Controls.ItemCollection items, object deletedItem)
+        {
+            // The index is saved only when the item being deleted is the control's current
+            // selection. Otherwise -1 is returned, which tells DeleteHandler_Executed to leave
+            // that control's selection alone.
+            if (selectedItem == null || selectedItem != deletedItem) return -1;
+            return items.IndexOf(deletedItem);
+        }
+
+        void DeleteHandler_Executed(object sender, ProfileCommandExecutedEventArgs e)
+        {
+            RestoreVizHandlerListBoxSelection();
+            RestoreVideoHandlerTreeViewSelection();
+        }
+
+        private void RestoreVizHandlerListBoxSelection()
+        {
+            int index = ClampedIndex(vizHandlerListBoxSelectionIndexBeforeDelete, VizHandlerListBox.Items.Count);
+            vizHandlerListBoxSelectionIndexBeforeDelete = -1;
+            if (index < 0) return;
+            // The list box selects by index, so no item container is needed.
+            VizHandlerListBox.SelectedIndex = index;
+            VizHandlerListBox.ScrollIntoView(VizHandlerListBox.Items[index]);
+        }
+
+        private void RestoreVideoHandlerTreeViewSelection()
+        {
+            int index = ClampedIndex(videoHandlerTreeViewSelectionIndexBeforeDelete, VideoHandlerTreeView.Items.Count);
             videoHandlerTreeViewSelectionIndexBeforeDelete = -1;
-        }
-
-        void DeleteHandler_Executed(object sender, ProfileCommandExecutedEventArgs e)
-        {
-            if (!VideoHandlerTreeView.HasItems || videoHandlerTreeViewSelectionIndexBeforeDelete < 0)
-            {
-                return;
-            }
+            CancelPendingVideoHandlerSelection();
+            if (index < 0) return;
+            if (!SelectVideoHandlerTreeViewItem(index))
+            {
+                // No container has been generated for that index yet. Wait for the generator and
+                // select the item once its containers exist.
+                pendingVideoHandlerTreeViewSelectionIndex = index;
+                VideoHandlerTreeView.ItemContainerGenerator.StatusChanged += VideoHandlerTreeViewGenerator_StatusChanged;
+            }
+        }
+
+        private static int ClampedIndex(int savedIndex, int count)
+        {
             // Clamps to the new last item. For example, deleting the last of 5 items saves index
-            // 4; afterwards Count is 4, so index 3 is selected.
-            int index = videoHandlerTreeViewSelectionIndexBeforeDelete >= VideoHandlerTreeView.Items.Count ? VideoHandlerTreeView.Items.Count - 1 : videoHandlerTreeViewSelectionIndexBeforeDelete;
-            // ContainerFromIndex returns null when no container has been generated for that index,
-            // and then nothing is selected.
+            // 4; afterwards Count is 4, so index 3 is selected. A saved index of -1 or an empty
+            // control gives -1.
+            if (savedIndex < 0 || count == 0) return -1;
+            return savedIndex >= count ? count - 1 : savedIndex;
+        }
+
+        private bool SelectVideoHandlerTreeViewItem(int index)
+        {
+            // ContainerFromIndex returns null when no container has been generated for that index.
             var itemContainer = VideoHandlerTreeView.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
-            if (itemContainer != null)
-            {
-                itemContainer.IsSelected = true;
-            }
-        }
+            if (itemContainer == null) return false;
+            itemContainer.IsSelected = true;
+            itemContainer.BringIntoView();
+            return true;
+        }
+
+        void VideoHandlerTreeViewGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (VideoHandlerTreeView.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) return;
+            // One more attempt only; if the container is still missing, nothing is selected.
+            int index = ClampedIndex(pendingVideoHandlerTreeViewSelectionIndex, VideoHandlerTreeView.Items.Count);
+            CancelPendingVideoHandlerSelection();
+            if (index >= 0) SelectVideoHandlerTreeViewItem(index);
+        }
+
+        private void CancelPendingVideoHandlerSelection()
+        {
+            pendingVideoHandlerTreeViewSelectionIndex = -1;
+            VideoHandlerTreeView.ItemContainerGenerator.StatusChanged -= VideoHandlerTreeViewGenerator_StatusChanged;
+        }
+
         private void VizHandlerListBoxItem_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             var vm = ((System.Windows.Controls.ListBoxItem)sender).Content as HandlerViewModel;
